Scanning only works when the scanner accepts exactly the settings we ask for: 150 DPI and an area of 1250 by 1750 pixels. A device that has no 150 DPI mode, or whose longest page is shorter than that area, can refuse the value, and then no page is scanned at all. Scanning should go ahead with the closest settings the device supports, and the scanned area should still cover the same part of the page when the resolution differs. On such devices the image may have another resolution or size; scanners that support today's settings must keep getting them unchanged.

The scan setup asks every device for the same thing. AdjustScannerSettings is called with 150 DPI, a start position of 0,0, an extent of 1250 by 1750 pixels, and 0 for brightness and contrast. Each number goes through SetWIAProperty, which assigns it to the property without asking what the device allows. The comment there says as much: the value is handed to the driver with no range check.

That is the weakness. A WIA property usually describes its legal values, either as a range with a minimum, maximum and step, or as a list. Assigning something outside that description is normally refused with an exception from the WIA layer. The settings are applied before the transfer loop starts, so a refusal of any one of them means the transfer is never attempted. The user gets an error instead of a page, although the scanner could have produced a perfectly good one.

Two of the fixed numbers are easy to trip over. Resolution is often a list, and a device that offers 75, 100, 200 and 300 has no 150. Height is usually a range, and a device limited to an 11 inch page has 1650 pixels at 150 DPI, so 1750 is too tall. In the present lines the first device is sent 150 and the second is sent 1750, and both are likely to reject it.

The place to deal with this is SetWIAProperty, because every setting passes through it and it already has the property in hand. WIA.Property exposes SubType, SubTypeMin, SubTypeMax, SubTypeStep and SubTypeValues, so the supported values can be read directly. I prefer that to catching the exception and carrying on: a swallowed failure would leave whatever value the driver had before, and the resulting image could be any size at any resolution.

For a range I limit the request to the minimum and maximum, and when the step is larger than 1 I round down to a value the step can reach from the minimum. Rounding down means the result never passes the maximum, which matters most for the extents. With a height range of 1 to 1650 and a step of 1, a request for 1750 becomes 1650. With a width range of 1 to 1275, the request for 1250 stays 1250. A step of 0 or 1 skips the rounding, so there is no division by zero.

For a list I take the entry with the smallest distance to the request. With 75, 100, 200 and 300 on offer, 150 is equally far from 100 and 200, so a tie needs a rule. I choose the larger entry, because a slightly bigger image is a better outcome than lost detail in a scanned document. An exact match has distance 0 and always wins, so a device that lists 150 still gets 150. If the list turns out to be empty, the requested value is passed on as it is now.

Adjusting the resolution alone would introduce a quieter fault. Start position and extent are given in pixels, so their physical size depends on the DPI in force. If 150 becomes 200 and the extent stays 1250 by 1750, the scan covers only three quarters of the intended width and height, and the bottom and right of the page are cut off without any error. That would be worse than the exception, because nobody might notice until the paper is gone.

So SetWIAProperty has to report the value it applied, and AdjustScannerSettings has to use it. The horizontal resolution scales the left position and the width, the vertical one scales the top position and the height. They are kept apart because a device may support different values on the two axes. At 200 DPI the area becomes 1666 by 2333 pixels, and at 100 DPI it becomes 833 by 1166. At 150 the multiplication and division cancel exactly, which gives 1250 and 1750 again. The scaled extent still passes through the range check afterwards.

The existing order already suits this: resolution first, then position, then extent. Drivers probably recompute the extent limits when the resolution changes, and since each call goes through scannnerItem.Properties again, the limits should be current by the time width and height are set. That is worth confirming on a real device, because it depends on the driver and not on this code.

Some things I leave alone on purpose. Properties whose subtype is neither a range nor a list are assigned as requested, since there is nothing to compare against. A property that the device lacks altogether still fails at the lookup, because a missing setting is a different question from an unsupported value. Brightness and contrast go through the same check, and a request of 0 stays 0 wherever the range or list contains it.

For callers the signature of Scan_Without_Dialog does not change. Both the archive scanner form and the attachment form call it without arguments and take the returned list of images, so they compile and work as before. What they can notice is an image with other pixel dimensions or another resolution, and only on a device that cannot do what is asked. The comments that describe the settings also need to say this, as the fixed numbers become a request and not a guarantee.

The arithmetic is what a test should pin down, since it needs no hardware: a value inside a range, one above the maximum, one below the minimum, and one that falls between steps, such as 150 in a range of 100 to 600 with step 100, which gives 100. For lists I would check an exact match, the tie between 100 and 200, and an empty list. For the scaling, equal resolutions must return the same pixel count. One manual scan on a device without 150 DPI should then confirm that the whole page is covered.

@@ -1,7 +1,9 @@
 /*
  * Scans pages from a WIA scanner and lists the IDs of attached WIA devices. Scan_Without_Dialog
  * lets the user pick a scanner and configures its first item through AdjustScannerSettings, which
- * writes each value through SetWIAProperty. It then transfers a PNG image, saves it to a temporary
+ * writes each value through SetWIAProperty. A value the scanner does not offer is replaced by the
+ * nearest one it supports, and the scan area is rescaled to the resolution that is really used.
+ * Scan_Without_Dialog then transfers a PNG image, saves it to a temporary
  * file and loads it back as an Image. GetDevices works on its own and only reads DeviceManager.
  */
 using System;
@@ -60,7 +62,8 @@
             {
                 // WIA item collections are 1-based, so index 1 is the device's first scan item.
                 WIA.Item scannnerItem = device.Items[1];
-                //// Set the WIA scanner properties
+                //// Set the WIA scanner properties. These are the preferred values: a scanner that
+                //// cannot do 150 DPI or an area this large gets the nearest values it supports.
                 AdjustScannerSettings(scannnerItem, 150, 0, 0, 1250, 1750, 0, 0);
                 // The finally block always clears keepScanning, so this body runs at most once and
                 // the list holds zero or one image.
@@ -136,28 +139,89 @@
         }
 
         /// <summary>
-        /// Adjusts the scanner properties.
+        /// Adjusts the scanner properties. Positions and sizes are given in pixels at
+        /// scanResolutionDPI; they are converted when the scanner has to use another resolution,
+        /// so that the same part of the page is scanned.
         /// </summary>
         /// <param name="scannnerItem">The scanner item.</param>
         private static void AdjustScannerSettings(WIA.IItem scannnerItem, int scanResolutionDPI, int scanStartLeftPixel, int scanStartTopPixel, int scanWidthPixels, int scanHeightPixels, int brightnessPercents, int contrastPercents)
         {
 
-            SetWIAProperty(scannnerItem.Properties, "6147", scanResolutionDPI);        // Horizontal Resolution
-            SetWIAProperty(scannnerItem.Properties, "6148",  scanResolutionDPI);        // Vertical Resolution
-            SetWIAProperty(scannnerItem.Properties, "6149", scanStartLeftPixel);       // Horizontal Start Position
-            SetWIAProperty(scannnerItem.Properties, "6150", scanStartTopPixel);       // Vertical Start Position
-            SetWIAProperty(scannnerItem.Properties, "6151", scanWidthPixels);       // Width
-            SetWIAProperty(scannnerItem.Properties, "6152", scanHeightPixels);      // Height
+            // The resolution goes first, because the pixel values below depend on the one in use.
+            int horizontalDPI = SetWIAProperty(scannnerItem.Properties, "6147", scanResolutionDPI);        // Horizontal Resolution
+            int verticalDPI = SetWIAProperty(scannnerItem.Properties, "6148", scanResolutionDPI);        // Vertical Resolution
+            SetWIAProperty(scannnerItem.Properties, "6149", ScalePixels(scanStartLeftPixel, scanResolutionDPI, horizontalDPI));       // Horizontal Start Position
+            SetWIAProperty(scannnerItem.Properties, "6150", ScalePixels(scanStartTopPixel, scanResolutionDPI, verticalDPI));       // Vertical Start Position
+            SetWIAProperty(scannnerItem.Properties, "6151", ScalePixels(scanWidthPixels, scanResolutionDPI, horizontalDPI));       // Width
+            SetWIAProperty(scannnerItem.Properties, "6152", ScalePixels(scanHeightPixels, scanResolutionDPI, verticalDPI));      // Height
             SetWIAProperty(scannnerItem.Properties, "6154", brightnessPercents);            // Brightness.  200(bright) ... -200(dark) = 0 is default
             SetWIAProperty(scannnerItem.Properties, "6155", contrastPercents);             // Contrast
         }
 
-        /// <summary>Sets one scanner property, named by its WIA property id.</summary>
-        private static void SetWIAProperty(WIA.Properties properties, object propName, object propValue)
-        {
-            // The id string is used as the collection key, and the value is handed to the driver
-            // with no range check here.
-            properties[propName].Value = propValue;
+        /// <summary>
+        /// Sets one scanner property, named by its WIA property id, to the supported value nearest
+        /// to propValue, and returns the value that was set.
+        /// </summary>
+        private static int SetWIAProperty(WIA.Properties properties, object propName, int propValue)
+        {
+            // The id string is used as the collection key.
+            WIA.Property property = properties[propName];
+            int supportedValue = propValue;
+
+            // Other subtypes do not describe their limits, so the value is passed on as requested.
+            if (property.SubType == WiaSubType.RangeSubType)
+            {
+                supportedValue = FitToRange(propValue, property.SubTypeMin, property.SubTypeMax, property.SubTypeStep);
+            }
+            else if (property.SubType == WiaSubType.ListSubType)
+            {
+                supportedValue = FindNearest(propValue, property.SubTypeValues);
+            }
+
+            property.Value = supportedValue;
+            return supportedValue;
+        }
+
+        /// <summary>Limits a value to min..max, rounded down to a multiple of step above min.</summary>
+        private static int FitToRange(int requested, int min, int max, int step)
+        {
+            if (requested <= min)
+            {
+                return min;
+            }
+
+            int limited = Math.Min(requested, max);
+            return step > 1 ? min + (limited - min) / step * step : limited;
+        }
+
+        /// <summary>
+        /// Returns the listed value nearest to the requested one, or the requested one when the
+        /// list is empty. The larger value wins a tie, so that no detail is lost.
+        /// </summary>
+        private static int FindNearest(int requested, WIA.Vector supportedValues)
+        {
+            int nearest = requested;
+            int smallestDistance = int.MaxValue;
+
+            foreach (object supported in supportedValues)
+            {
+                int candidate = Convert.ToInt32(supported);
+                int distance = Math.Abs(candidate - requested);
+
+                if (distance < smallestDistance || (distance == smallestDistance && candidate > nearest))
+                {
+                    nearest = candidate;
+                    smallestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>Converts a pixel count from the requested resolution to the one in use.</summary>
+        private static int ScalePixels(int pixels, int requestedDPI, int actualDPI)
+        {
+            return pixels * actualDPI / requestedDPI;
         }
     }
 }
